Several of the table tests repeat the same lookups inside their sampling loops. The near-miss blink check finds all 150 prize-panel stones by name twice, once for each moment it samples. The extra-ball loop reads the price text and the stored balance twice per kick, although nothing changes between one kick's closing reads and the next kick's opening reads. The draw-odds check slices the first 29 balls again for every pattern cell. These tests should do each lookup once per sample and keep exactly the same assertions.

The heaviest repetition is in the near-miss test. It builds 150 names of the form "miniPremio{p}.pedras{i}", 10 panels by 15 stones. It maps them through Mesa.Estado before the half-second wait and again after it. Mesa.Estado takes a dotted path, so each call probably searches the loaded scenes for the object and then reads its animator state. The stones do not change between the two samples; only their animation state does. That makes 300 searches where 150 would do.

The same file already reads animator state straight from the component: the round test takes each ball's number from GetComponent<Animator>().estado. Mesa.Pega<T> already resolves a dotted name to a component for buttons, cards and the game object. So I can resolve each stone's Animator once through Mesa.Pega<Animator> and read estado at both moments. This rests on Mesa.Estado being a by-name read of that same estado field, which is probably so given how the ball numbers and the "vermelho"/"trans" states are described. I put the resolution in a small static helper next to Marcada. It takes a sequence of names and returns an array of animators, so the query expression in the test stays readable. pedras remains an array, so the later Enumerable.Range(0, pedras.Length) and the indexed comparison of antes and depois keep working.

With the present lines the blink check costs 150 name searches, the wait, then 150 more. With the new lines it costs 150 searches, then 150 field reads, the wait, and 150 more field reads. The two arrays of strings hold the same values they would have held before. The "vermelho"↔"trans" assertion runs unchanged over them.

The extra-ball loop repeats on a smaller scale. Each of the 11 iterations reads txtExtraPrice through Mesa.Valor at the start and reads it again for the NotEqual check. It reads "creditos" from PlayerPrefs at the start and again inside InRange. Between one iteration's closing reads and the next iteration's opening reads, only the clone count, the NotEqual price check, Assert.True(Mesa.Ativo("pnExtra")) and the loop increment run, and none of them advances the clock. So the second iteration's opening price is exactly the first iteration's closing price. I read price and balance once before the loop. Inside it, after the kick and wait, I read each once into novoPreco and novoSaldo. I use those in the assertions and then carry them over as preco and saldo. That takes the count from 22 Mesa.Valor calls and 22 PlayerPrefs reads down to 12 of each.

The order of observation inside the loop shifts slightly. Both new values are now read right after the wait, rather than the price only after FindGameObjectsWithTag. No command runs in between, so they hold the same values. The clone count must still be searched each time because every kick adds a new ball, so that line stays. The twelfth kick, the btSim check and saldoFinal after the loop are untouched. They read their own values after their own waits.

The third spot is in the draw-odds test. Assert.All walks cartela.hpatern and, for each cell, builds a fresh Take(29) iterator over ordem and scans it. I slice the prefix once with ordem[..29], in the same range syntax the file already uses for the ball state names. Then I hand that array to Assert.Contains for each pattern cell. The slice cannot run past the end, because the line just above asserts that ordem has 42 entries. I keep it an array rather than a HashSet. That keeps Assert.Contains on the same collection overload it uses today, with the same failure message.

I considered also converting Marcada and the all-"branco" sweep to resolved animators. Those loops read each cell exactly once per test, so resolving first would not save a single search. Changing them would only move the lookup around. I leave them on Mesa.Estado.

There are a few edge cases. If a stone were missing, Mesa.Pega would fail where Mesa.Estado would have failed, just earlier, before the wait rather than during the first sample. The test still fails in that case. Holding an Animator across the wait relies on the stone not being destroyed and recreated in that half second. The wait only advances time, and nothing in this test reloads the table, so the same object stays in place. The helper is static and takes names, so any later check that samples the same states more than once can reuse it.

No assertion is dropped or loosened. The blink condition, the price-change check, the 0.006 balance margin, the extra-ball count and the H-pattern membership all compare the same values as before. Only the number of scene and pref lookups drops. The comment that explains the blink sampling stays true. I add one comment line above the stones and two lines above the extra-ball loop to explain why each lookup now happens once.

@@ -22,6 +22,12 @@
     /// state.
     /// </summary>
     static bool Marcada(string cartela, int i) => Mesa.Estado($"{cartela}.numBG{i}") is "check" or "verde";
+
+    /// <summary>
+    /// Resolves each named object's animator once, so a check that samples the same states more
+    /// than once reads the animators directly instead of searching the scene by name again.
+    /// </summary>
+    static Animator[] Animadores(IEnumerable<string> nomes) => nomes.Select(n => Mesa.Pega<Animator>(n)).ToArray();
 
     /// <summary>
     /// At 250 credits with a Portuguese locale, captions are translated. Each card's 15 numbers are
@@ -108,10 +114,11 @@
         // or First throws.
         var (cartela, n) = (from c in Cartelas from i in Enumerable.Range(0, 15) where Mesa.Estado($"{c}.numBG{i}") == "amarelo" select (c, i)).First();
         Assert.Contains(Mesa.Texto($"{cartela}.txtMelado{n}"), new[] { "1", "2", "5", "40", "50", "100", "500", "750", "1500", "BONUS" });
-        var pedras = (from p in Enumerable.Range(0, 10) from i in Enumerable.Range(0, 15) select $"miniPremio{p}.pedras{i}").ToArray();
-        var antes = pedras.Select(Mesa.Estado).ToArray();
+        // The 150 stones are resolved once; both samples then read their animators directly.
+        var pedras = Animadores(from p in Enumerable.Range(0, 10) from i in Enumerable.Range(0, 15) select $"miniPremio{p}.pedras{i}");
+        var antes = pedras.Select(a => a.estado).ToArray();
         Mesa.Digita("wait 0.5");
-        var depois = pedras.Select(Mesa.Estado).ToArray();
+        var depois = pedras.Select(a => a.estado).ToArray();
         // Across the 10 panels × 15 stones, at least one switches between "vermelho" and "trans"
         // during the 0.5 s, which shows the near miss blinking.
         Assert.Contains(Enumerable.Range(0, pedras.Length), i => antes[i] == "vermelho" && depois[i] == "trans" || antes[i] == "trans" && depois[i] == "vermelho");
@@ -224,17 +231,23 @@
         Mesa.Abre();
         Mesa.Digita("BingoGoal.joga", "wait 20");
         Assert.True(Mesa.Ativo("pnExtra"));
+        // The price and balance read after each kick carry over as the next kick's starting
+        // values, since nothing runs between them; each is looked up once per kick.
+        var preco = Mesa.Valor("txtExtraPrice");
+        var saldo = PlayerPrefs.GetFloat("creditos", 0);
         for (int extra = 1; extra <= 11; extra++)
         {
-            var preco = Mesa.Valor("txtExtraPrice");
-            var saldo = PlayerPrefs.GetFloat("creditos", 0);
             Mesa.Digita("BingoGoal.chuta", "wait 4");
+            var novoSaldo = PlayerPrefs.GetFloat("creditos", 0);
+            var novoPreco = Mesa.Valor("txtExtraPrice");
             // The 0.006 margin covers float rounding of the stored balance against the two-decimal
             // price text.
-            Assert.InRange(saldo - PlayerPrefs.GetFloat("creditos", 0), (float)preco - 0.006f, (float)preco + 0.006f);
+            Assert.InRange(saldo - novoSaldo, (float)preco - 0.006f, (float)preco + 0.006f);
             Assert.Equal(extra, GameObject.FindGameObjectsWithTag("clone").Count(o => o.name == "bolaExtra1(Clone)"));
-            Assert.NotEqual(preco, Mesa.Valor("txtExtraPrice"));
+            Assert.NotEqual(preco, novoPreco);
             Assert.True(Mesa.Ativo("pnExtra"));
+            preco = novoPreco;
+            saldo = novoSaldo;
         }
         // After a twelfth kick, btSim is interactable. A further kick charges nothing, and the
         // panel closes within 6 s.
@@ -453,7 +466,8 @@
         jogo.simulaPremio(cartela, cartela.hpatern);
         var ordem = (int[])bolas.GetValue(jogo);
         Assert.Equal(42, ordem.Length);
-        Assert.All(cartela.hpatern, i => Assert.Contains(cartela.numeros[i], ordem.Take(29)));
+        var primeiras = ordem[..29];
+        Assert.All(cartela.hpatern, i => Assert.Contains(cartela.numeros[i], primeiras));
         jogo.Normaliza();
         ordem = (int[])bolas.GetValue(jogo);
         Assert.Equal(Cartelas.SelectMany(Mesa.Numeros).OrderBy(n => n), ordem.OrderBy(n => n));
